The rule that paints a piece's dark pixels onto the composite geofence image exists twice, once for adding a piece and once for rebuilding after a removal. The two copies can drift apart and give different composites, so the rule should live in one place.

Both button handlers carry the same nested loop. They declare `int x,y` and a `Color p`, walk x and y from 0 to 1199, read a pixel from a source bitmap, and call `SetPixel` with `Color.FromArgb(255,0,0,0)` on the composite when the red channel is 0. In `ADD_Click` the source is a copy of `pictureBox1.Image`. In `DEL_Click` it is each remaining .tif file in turn, painted onto a white 1200 by 1200 canvas. The 1200 bound, the red-only test and the opaque black colour are each written twice. A change to any of them, such as a different darkness threshold, would have to be made in both handlers. Otherwise adding a piece and then deleting another would produce a composite that never matched the one built up step by step.

I am moving the loop into one private method. It takes the target bitmap and the source bitmap and performs exactly the current test and paint. Each handler keeps what is its own: `ADD_Click` copies the current composite and the preview, and `DEL_Click` builds the white canvas and opens each file. Only the overlay becomes a single call. I am not sharing the canvas setup or the file loading, because the two handlers really do differ there. The add path works on the on-screen preview, and the delete path reads from disk. The locals `x`, `y` and `p` are no longer needed in either handler, so they go. Keeping them would only produce unused-variable warnings.

Behaviour stays the same. For a preview pixel with R 0 and G 200, the composite pixel still becomes opaque black. A pixel with R 1 is still left untouched. An image smaller than 1200 pixels on either side still makes `GetPixel` or `SetPixel` throw at the same coordinate. The comment in `ADD_Click` that describes the loop moves to the new method, so the handler's comment only says what it overlays. A test should cover both paths. Adding pieces A and B should give the same composite as adding A, B and C and then deleting C.

@@ -535,7 +535,6 @@
 
 				this.lst_geofsel.Items.Add(new ListViewItem(new string[] {this.lst_geof.SelectedItems[0].SubItems[0].Text}));
 
-				int x,y;
 				// The first piece is loaded straight from its file and becomes the composite.
 				if(this.lst_geofsel.Items.Count == 1)
 				{
@@ -543,21 +542,26 @@
 				}
 				else
 				{
-					// Copies both images and paints opaque black every pixel whose red channel is
-					// 0 in the preview; the loops assume both images are at least 1200 by 1200,
-					// otherwise GetPixel throws.
+					// Copies both images and overlays the preview's dark pixels onto the composite.
 					Bitmap bmp1 = new Bitmap(this.pictureBox2.Image);
 					Bitmap bmp2 = new Bitmap(this.pictureBox1.Image);
-					Color p;
-					for (x=0;x<1200;x++)for (y=0;y<1200;y++)
-					{
-						p=bmp2.GetPixel(x,y);
-						if(p.R == 0)
-						{
-							bmp1.SetPixel(x,y,Color.FromArgb(255,0,0,0));
-						}
-					}
+					this.OverlayDarkPixels(bmp1, bmp2);
 					this.pictureBox2.Image = bmp1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints opaque black onto target every pixel whose red channel is 0 in source; the loops
+		/// assume both images are at least 1200 by 1200, otherwise GetPixel or SetPixel throws.
+		/// </summary>
+		private void OverlayDarkPixels(Bitmap target, Bitmap source)
+		{
+			for (int x=0;x<1200;x++)for (int y=0;y<1200;y++)
+			{
+				if(source.GetPixel(x,y).R == 0)
+				{
+					target.SetPixel(x,y,Color.FromArgb(255,0,0,0));
 				}
 			}
 		}
@@ -631,7 +635,6 @@
 			{
 				this.lst_geofsel.Items.RemoveAt(this.lst_geofsel.SelectedIndices[0]);
 
-				int x,y;
 				if(this.lst_geofsel.Items.Count == 0)
 				{
 					this.pictureBox2.Image = null;
@@ -645,18 +648,10 @@
 					Bitmap bmp1 = new Bitmap(1200,1200);
 					using (Graphics g = Graphics.FromImage(bmp1)) g.Clear(Color.White);
 					Bitmap bmp2;
-					Color p;
 					for(int i=0;i<this.lst_geofsel.Items.Count;i++)
 					{
 						bmp2 = new Bitmap(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"geofencing"+System.IO.Path.DirectorySeparatorChar+this.cbx_harta.Text+System.IO.Path.DirectorySeparatorChar+this.lst_geofsel.Items[i].SubItems[0].Text+".tif");
-						for (x=0;x<1200;x++)for (y=0;y<1200;y++)
-						{
-							p=bmp2.GetPixel(x,y);
-							if(p.R == 0)
-							{
-								bmp1.SetPixel(x,y,Color.FromArgb(255,0,0,0));
-							}
-						}
+						this.OverlayDarkPixels(bmp1, bmp2);
 					}
 					this.pictureBox2.Image = bmp1;
 				}
